Tapping delete on a claim expenses attachment removes it immediately. A mis-tap on a small list item can therefore cost the user a receipt, and the page has no way to step in first. Let the page optionally supply its own yes/no question, which is asked with the attachment in question before anything is deleted. Only a yes should delete. Further delete taps while a question is open should be ignored, and an answer that arrives after the current view model has changed should delete nothing. Pages that supply no question must keep today's immediate delete.

The delete handler does one check and then acts. If CurrentView is set and the command parameter is a FileInfoDetails, it calls CurrentView.Delete straight away. Between the tap and the removal there is nowhere for a page to ask the user anything. The view model might ask something itself, which still has to be checked, but this helper certainly offers no hook. Since the command is static and shared by every binding, the helper is the natural place to offer one.

I want this to be opt-in. The attachments page assigns ClaimExpensesAttachmentsHelper.CurrentView today, and that assignment has to compile and behave as it does now. A second public static member next to CurrentView, ConfirmDelete, follows the same pattern: the page sets it if it wants a question and leaves it null otherwise. It takes the FileInfoDetails, so the question can mention the file name, and it returns a Task of bool, because a dialog in Xamarin.Forms answers asynchronously.

The obvious alternative is to show an alert directly from the helper. That would force a question on every user of the command and put fixed, untranslated wording into a class that has no texts of its own. It would also need a page to show the alert on, which the helper does not hold. Leaving the question to the page avoids all three problems and keeps the helper to deciding whether the delete goes ahead.

Waiting for an answer means executeDelete has to become async. It is wrapped in an Action of object, so it stays void, which is tolerable here because its whole body sits inside the existing try and catch: an exception thrown by the question ends up in ErrorLogger.WriteLog like one from the view model, and the attachment stays. With no question set, isDeleteConfirmed returns an already completed task, so the await continues synchronously and the delete still happens within the same command call, as it does now.

The wait also opens a gap that did not exist before. CurrentView is static and can be replaced while the question is on screen, and reading it again afterwards could hand an attachment to a view model that never owned it. I therefore take the view model at the moment of the tap and delete only if it is still the current one when the answer comes. Dropping the delete is the safer outcome, since the user can simply tap again on the page they are now looking at.

A second tap while a question is open is the other new case. Without a guard, two questions could stack up, and two yes answers would delete the same attachment twice. A private flag, confirmationPending, makes the later tap count as a no, and a finally block clears it even when the question throws. The price is that a question whose task never completes would block further confirmed deletes, so the comment on ConfirmDelete says that the task has to complete.

Take an attachment with FileName "receipt.jpg" and a view model in CurrentView. Under the present lines, the tap calls Delete for it unconditionally. Under the new ones, a null ConfirmDelete gives exactly that call, a question answering true gives the same call once the answer arrives, and one answering false gives no call at all. If the question is still open and "hotel.jpg" is tapped, nothing happens for the hotel file: no second question appears and the view model is not touched.

Tests should pin down the null case as synchronous, the true and false answers, a throwing question followed by a successful one to show that the flag is released, a second tap during an open question, and a CurrentView swapped before the answer. One thing remains for the page: a static delegate keeps its target alive, so a page that sets ConfirmDelete should probably clear it when it goes away. The view command needs no change, as opening an attachment destroys nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -26,6 +27,19 @@
         public static ClaimExpensesAttachmentsModel CurrentView;
 
         /// <summary>
+        /// Optional question which is asked before an attachment is deleted. It gets the attachment
+        /// and returns true if it may be deleted. The returned task has to complete, because
+        /// further deletes are ignored until then.
+        /// If nothing is set, attachments are deleted immediately.
+        /// </summary>
+        public static Func<FileInfoDetails, Task<bool>> ConfirmDelete;
+
+        /// <summary>
+        /// True while the question of ConfirmDelete is waiting for its answer
+        /// </summary>
+        private static bool confirmationPending;
+
+        /// <summary>
         /// Command for activating the delete method in the vm, so the attachment can be deleted
         /// </summary>
         private static DelegateCommand<object> delete;
@@ -33,7 +47,7 @@
 
         /// <summary>
         /// Provides a getter of the delete command, which is implemented in this class.
-        /// Executing it will activate the method executeDelete.
+        /// Executing it will activate the method executeDelete, which asks ConfirmDelete first, if set.
         /// </summary>
         public static ICommand Delete
         {
@@ -53,11 +67,39 @@
 
 
         /// <summary>
+        /// Asks the question of ConfirmDelete, if there is one.
+        /// </summary>
+        /// <param name="fileInfoDetails">The attachment which should be deleted</param>
+        /// <returns>True if the attachment may be deleted</returns>
+        static async Task<bool> isDeleteConfirmed(FileInfoDetails fileInfoDetails)
+        {
+            if (ConfirmDelete == null)
+            {
+                return true;
+            }
+            // Only one question at a time, a further tap must not open a second one.
+            if (confirmationPending)
+            {
+                return false;
+            }
+            confirmationPending = true;
+            try
+            {
+                return await ConfirmDelete(fileInfoDetails);
+            }
+            finally
+            {
+                confirmationPending = false;
+            }
+        }
+
+
+        /// <summary>
         /// Method for delete action - activated through the Delete command.
         /// Uses the parameter attachment, to get the fileinfo object, which should be deleted
         /// </summary>
         /// <param name="arg">The command parameter</param>
-        static void executeDelete(object arg)
+        static async void executeDelete(object arg)
         {
             // Exceptions from the view model are logged and not rethrown, so a failed delete
             // leaves the page running.
@@ -69,8 +111,13 @@
                 {
                     FileInfoDetails fileInfoDetails = (FileInfoDetails) arg;
                     // The attachment is removed through the view model that is current at
-                    // execution time, not at binding time.
-                    CurrentView.Delete(fileInfoDetails);
+                    // execution time, not at binding time. If another one has become current
+                    // while the question was open, nothing is deleted.
+                    ClaimExpensesAttachmentsModel target = CurrentView;
+                    if (await isDeleteConfirmed(fileInfoDetails) && target == CurrentView)
+                    {
+                        target.Delete(fileInfoDetails);
+                    }
                 }
             }
             catch (Exception e)
